The auto-login code request and the change of the SMS authorization status are sent without any cache setting, so the base default decides how they are treated. The neighbouring SMS code, session deactivation and password recovery requests all ask for CacheConfig(true). An auto-login code is meant for one use, and a status change has to reach the server every time, so neither should depend on a default chosen elsewhere. Both should go out with the same cache setting as those neighbours, and that setting should be hard to forget. Routes, parameters, headers and return values must stay as they are.

GetAutoLoginCode and ChangeAuthorizationBySmsStatus are the odd ones out here. The first ends in a GetAsync call that stops after the parameters, and the second ends in a PostJsonAsync call that stops after the URL name. Neither passes a cacheConfig. AskForSms, DeactivateSession and RecoverPassword, which do the same sort of work, each pass new CacheConfig(true). The comments above the two odd methods even say that the base default applies to them.

The cause is plain repetition. Each method spells out its own call to the base helper, with the cache setting as an optional trailing argument. Leaving that argument out still compiles and the request still looks complete, so nothing draws attention to it. AskForSms and GetAutoLoginCode call the same app/oauth/v3/authorize route, under the same AUTHORIZATION_URL name and with the same response type, yet only one of them states how caching is to be handled.

I have to be careful about what the flag means. CacheConfig(true) probably tells the base class to go to the server and not answer from a stored response, but the constructor and the default that applies without it still have to be checked. The fix does not rest on that detail. Whatever the flag does exactly, the neighbouring requests already depend on it, and these two have at least as strong a reason to want it.

For the auto-login code the reason is its lifetime. The caller probably exchanges the code for tokens straight away, after which it is spent. Take GetAutoLoginCode called twice with the identity token "idt-1" and the state "s1". Today both calls hand GetAsync the same route, the same parameters and no cache setting. If the default allows reuse, the second call can return the code the first one got, and the exchange that follows would then probably fail.

With the new lines both of those calls go through RequestAuthorizeCode, which hands GetAsync the same seven parameters plus new CacheConfig(true). That is the treatment AskForSms already gets on this route. The state value does not make the present behaviour safe, because nothing in the method requires it to differ between calls. A caller that retries after a network failure may well reuse both values.

The status change has a sharper form of the same problem. Suppose a user turns the setting on, then off, then on again. For a member named Enabled the first and third calls send an identical form, with status set to "ENABLED", to the same route. Today a permissive default could match the third call to the first, and the method would return Unit.Instance as though the change had gone through. Nobody would notice, since the response is thrown away.

Under the new lines all three calls carry CacheConfig(true), exactly as DeactivateSession and RecoverPassword do now. The form, the route and the SMS_AUTHORIZATION_URL name are the same as before, and the method still completes with Unit.Instance once the post has finished. A failure raised by the base helper still comes out of the awaited task, because I add no catch anywhere.

The smallest fix is to add the missing argument in two places. It would work, but it leaves the arrangement that let the argument go missing, and the next authorize variant could drop it just as quietly. I prefer to give each of the two families one private method that always supplies the setting: one for authorize calls that return an AuthorizeResponse, and one for JSON posts whose response is discarded.

I also considered changing the default in the base class, or wrapping every call in this class in a single generic helper. The first would reach other request classes, whose reads may probably benefit from caching. The second would need type parameters that satisfy whatever constraints the base helpers carry, and it would touch calls that already behave properly. Two small methods with fixed types cover both gaps without either risk.

RequestAuthorizeCode takes a ready-made parameter dictionary and does not build one. AskForSms and GetAutoLoginCode differ in login_hint and prompt, and only the latter sends login_hint_token. Moving that choice into the shared method would mean deciding when to leave the token out, and a null identity token would then be handled differently from today. If each caller keeps its own dictionary, the keys, values and insertion order stay put.

PostCommand has to serve three bodies: two string dictionaries and a PasswordRequest. I type that argument as object, and the runtime object handed on is the same one as now. Its headers argument is optional and defaults to null. That matches the other two posts, which pass no headers, because an optional parameter of a dictionary type can only default to null in C#. DeactivateSession still hands over its own dictionary, even when that dictionary is empty because no user token was given.

Keeping something on the request object to spot repeated calls would not help either. I know that the client's Auth property builds a new AuthApiRequest each time it is read and passes it the client's CacheService. Anything stored there probably outlives a single request object, so the decision belongs with each outgoing call. For the same reason I create a new CacheConfig per request, as the present lines do, and do not share one instance that the base class might alter.

Two comments have to follow the behaviour. The one on GetAutoLoginCode claims to be the only call without a cacheConfig, which is already untrue given ChangeAuthorizationBySmsStatus, and both comments describe a default that no longer applies. One thing I leave alone is the upper-casing of the status with the current culture. It affects the text that is sent and not how the request is cached, so it deserves its own decision.

A test should use a stub cache service that already holds an answer for the request, and a fake transport that counts calls. Two identical GetAutoLoginCode calls should produce two requests and return the second response's code. An on, off, on sequence of status changes should produce three posts with the expected status values. I would also pin the query keys of both authorize calls, and check that DeactivateSession sends its authentication header only when a user token is given, since those paths now run through shared code.

@@ -91,12 +91,7 @@
                 ["client_id"] = _clientId,
             };
 
-            return GetAsync<AuthorizeResponse>(
-                "app/oauth/v3/authorize",
-                token,
-                "AUTHORIZATION_URL",
-                parameters,
-                cacheConfig: new CacheConfig(true));
+            return RequestAuthorizeCode(parameters, token);
         }
 
         public Task<ApiBaseModel<IList<Session>>> GetSessions(CancellationToken token)
@@ -125,17 +120,19 @@
                 headers.Add(AUTHENTICATION_HEADER, userToken);
             }
 
-            await PostJsonAsync<object>("app/oauth/v1/offlineSessions/deactivate", parameters, token,
+            return await PostCommand(
+                "app/oauth/v1/offlineSessions/deactivate",
+                parameters,
+                token,
                 "DEACTIVATE_SESSIONS_URL",
-                headers: headers, cacheConfig: new CacheConfig(true));
-
-            return Unit.Instance;
+                headers);
         }
 
         /// <summary>
         /// Same authorize route as AskForSms, but with login_hint "MSISDN:auto", the identity token
-        /// as login_hint_token and prompt "none". This is the only call here that passes no
-        /// cacheConfig, so the base default applies.
+        /// as login_hint_token and prompt "none". The result is a one-time code, so the request is
+        /// sent with the same CacheConfig(true) as AskForSms and does not depend on the base
+        /// default.
         /// </summary>
         public Task<ApiBaseModel<AuthorizeResponse>> GetAutoLoginCode(string identityToken, string state,
             CancellationToken token)
@@ -151,7 +148,24 @@
                 ["client_id"] = _clientId
             };
 
-            return GetAsync<AuthorizeResponse>("app/oauth/v3/authorize", token, "AUTHORIZATION_URL", parameters);
+            return RequestAuthorizeCode(parameters, token);
+        }
+
+        /// <summary>
+        /// Shared by the authorize calls that answer with an AuthorizeResponse. The caller supplies
+        /// the complete query, and CacheConfig(true) is always passed here, so that no variant of
+        /// the call can be left to the base default by accident.
+        /// </summary>
+        private Task<ApiBaseModel<AuthorizeResponse>> RequestAuthorizeCode(
+            Dictionary<string, string> parameters,
+            CancellationToken token)
+        {
+            return GetAsync<AuthorizeResponse>(
+                "app/oauth/v3/authorize",
+                token,
+                "AUTHORIZATION_URL",
+                parameters,
+                cacheConfig: new CacheConfig(true));
         }
 
         /// <summary>
@@ -229,8 +243,9 @@
 
         /// <summary>
         /// The enum name is upper-cased with the current culture, so a member named Enabled would
-        /// be sent as "ENABLED". No cacheConfig is passed, so the base default applies, and the
-        /// response is dropped.
+        /// be sent as "ENABLED". Switching back to an earlier status repeats an earlier body
+        /// exactly, so the request is sent with CacheConfig(true) and does not depend on the base
+        /// default. The response is dropped.
         /// </summary>
         public async Task<Unit> ChangeAuthorizationBySmsStatus(SMSAuthorizationStatus status,
             CancellationToken token)
@@ -240,10 +255,11 @@
                 ["status"] = status.ToString().ToUpper(),
             };
 
-            await PostJsonAsync<object>("app/oauth/v1/additionalAuthorization", form, token,
+            return await PostCommand(
+                "app/oauth/v1/additionalAuthorization",
+                form,
+                token,
                 "SMS_AUTHORIZATION_URL");
-
-            return Unit.Instance;
         }
 
         /// <summary>
@@ -276,9 +292,34 @@
                 Email = email
             };
 
-             await PostJsonAsync<object>("app/oauth/v1/password/sendOTP/", model, token, "RECOVER_PASSWORD_URL", cacheConfig: new CacheConfig(true));
-
-             return Unit.Instance;
+            return await PostCommand(
+                "app/oauth/v1/password/sendOTP/",
+                model,
+                token,
+                "RECOVER_PASSWORD_URL");
+        }
+
+        /// <summary>
+        /// Shared by the JSON posts that change something on the server and whose response is not
+        /// used. CacheConfig(true) is always passed here, so that no such call can be left to the
+        /// base default by accident. Returns Unit once the post has finished.
+        /// </summary>
+        private async Task<Unit> PostCommand(
+            string path,
+            object body,
+            CancellationToken token,
+            string urlName,
+            Dictionary<string, string> headers = null)
+        {
+            await PostJsonAsync<object>(
+                path,
+                body,
+                token,
+                urlName,
+                headers: headers,
+                cacheConfig: new CacheConfig(true));
+
+            return Unit.Instance;
         }
 
         /// <summary>
